A trait on a unit can only say whether it has expired. Nothing tells the player or other game code how many hours, combats or missions remain, or which limit is likely to end the trait first. We want a unit trait to report what is left of each of its three limits, never below zero, with a limit that is switched off clearly distinct from one that is used up. It should also name the limit with the smallest share left, or none for a permanent trait. Expiry itself must behave exactly as today.

The trait already has everything needed to answer the question, but it keeps the answer to itself. The three counters are private, and the only thing computed from them is HasExpired, which compares each with its limit in the trait data and folds the result into one bool. A trait with one hour to go and a trait that was applied a moment ago give the same false.

That matters for whoever displays traits. The trait cell in the combat interaction details sets its text from trait.Trait.Name, and a name is about as far as it can go today. A caller could read the limits through Trait.TraitData, since HasExpired reads them there too, but without the elapsed side it cannot subtract anything.

The smallest step would be to expose the three counters as properties. I don't want that, because each caller would then have to repeat the rule that a limit of zero or less means the counter is off, and also decide what to do once the counter has passed the limit. Both rules belong next to HasExpired. So I report the remaining amount rather than the elapsed one.

I could write three separate getters, one per counter, but choosing the closest limit needs to walk over all of them, and a caller drawing a list probably wants to do the same. A small enum, DurationUnit, with Hours, Combats and Missions lets one method, GetRemaining, serve all three. Two private helpers map a member to its limit and to its counter, so the pairing of expiresInCombats with elapsedCombats and so on is written in one place.

The switched-off case needs care. If GetRemaining returned 0 for it, a permanent trait would look as if it had just run out, and a magic -1 would invite someone to print it. I return int? and use null for a limit that is off. Past the limit the result stops at zero, since "minus six hours left" means nothing to a player and a used-up limit is simply used up.

Once that exists, HasExpired can be stated in terms of it: the trait has expired when any of the three remaining amounts equals 0. A null compared with 0 is false, which carries over the present "greater than zero" guard, and for ordinary counts the clamp gives 0 exactly when the counter has reached or passed the limit. Leaving the old comparisons in place beside the new method would also work, but then the display and the actual removal would follow two copies of the rule that could drift apart. The order of hours, combats, missions stays, and so does the short circuit.

Take a trait with expiresInHours 24, expiresInCombats 3 and expiresInMissions 0, after ten hours and two combats. Today HasExpired checks 10 against 24 and 2 against 3, skips missions, and returns false, and that is all a caller learns. With the change the remaining amounts are 14 for Hours, 1 for Combats and null for Missions, and HasExpired is still false because none of them is 0. If the counter instead jumps to 30 hours against the same limit of 24, the present comparison gives true. The new path computes 24 minus 30, clamps it to 0, and gives true as well.

Picking the closest limit raises the question of what "closest" means, since an hour and a mission are not the same size. Comparing raw remainders would nearly always favour missions and combats simply because their limits are probably smaller numbers. I compare the share of each limit that is left. In the example, 14 of 24 hours is about 0.58 and 1 of 3 combats is about 0.33, so GetClosestLimit answers Combats. It is an estimate of which limit bites first, not a prediction, because the trait cannot know how the player will spend the coming hours.

The same method covers the other cases without special branches. For a limit that is off, the nullable division gives null, and null is never smaller than the best share so far, so that limit is passed over. It also means a limit of zero is never actually used as a divisor. If all three are off, the result stays null, which tells a caller that the trait is permanent. On a tie the strict comparison keeps the earlier member, so Hours wins over Combats and Combats over Missions.

There are two assumptions to be plain about. The helper for limits returns int, which fits how the limits are compared with integer counters, but the declared type of the three expiresIn fields still has to be checked. And the conditional chains treat anything that is neither Hours nor Combats as Missions, so a value cast from outside the enum would be read as Missions. I accept that for an enum with three members.

An instance made with the context-only constructor has no trait until Load runs, and HasExpired would already fail on it, because it goes straight to trait.TraitData. The new queries depend on the same field, so I say so in the comment on that constructor rather than invent an answer for a half-built object. Nothing new is stored: everything is derived from the existing counters and the trait data, so saved games have no reason to change. Refresh sets the counters to zero, so the full limits are reported again straight afterwards.

Tests should pin the mixed example above, including null for Missions and Combats as the closest limit. They should also cover the boundary, where 23 of 24 hours leaves 1 and is not expired while 24 leaves 0 and is, plus the overshoot to 30. A trait with all limits at zero must never expire and must have no closest limit, a tie such as 12 of 24 hours and 1 of 2 combats should pick Hours, and a refresh should bring the remaining hours back to 24.

@@ -1,17 +1,25 @@
 /*
  * Ties a trait to a unit along with counters of hours, combats and missions elapsed since it was
  * applied or last refreshed. Callers advance the counters through the Elapse methods, HasExpired
- * compares them with the trait data's limits, and Refresh zeroes them. Load and Save call the base
+ * compares them with the trait data's limits, GetRemaining and GetClosestLimit report what is left
+ * of those limits, and Refresh zeroes the counters. Load and Save call the base
  * class first, then carry the unit, trait, priority and all three counters through a unit trait
  * save.
  */
 namespace Peltetix.SRRW.Engine
 {
     /// <summary>
-    /// A trait as it sits on a unit, with its expiry counters.
+    /// A trait as it sits on a unit, with its expiry counters and what they leave of its limits.
     /// </summary>
     public class UnitTrait : GameElement
     {
+        public enum DurationUnit
+        {
+            Hours,
+            Combats,
+            Missions
+        }
+
         public enum TraitPriority
         {
             Normal,
@@ -27,7 +35,8 @@
             this.priority = priority;
         }
         /// <summary>
-        /// Leaves every field unset or zero until Load restores it.
+        /// Leaves every field unset or zero until Load restores it. The limits come from the trait,
+        /// so expiry and remaining durations can only be asked for after that.
         /// </summary>
         public UnitTrait(IGameContext context) : base(context)
         {
@@ -73,15 +82,28 @@
             elapsedMissions++;
         }
         /// <summary>
+        /// What is left before the given limit is reached, never below zero, or null when that
+        /// limit is off. With expiresInHours 24, ElapseHours(10) leaves 14 for Hours.
+        /// </summary>
+        public int? GetRemaining(DurationUnit duration)
+        {
+            int limit = GetLimit(duration);
+            if (limit <= 0)
+            {
+                return null;
+            }
+            return System.Math.Max(0, limit - GetElapsed(duration));
+        }
+        /// <summary>
         /// A limit of zero or less turns that counter off, and any counter that reaches its limit
         /// expires the trait. With expiresInHours 24 and the other limits at 0, ElapseHours(10)
         /// followed by ElapseHours(14) reaches 24 and expires it.
         /// </summary>
         public bool HasExpired()
         {
-            return (trait.TraitData.expiresInHours > 0 && elapsedHours >= trait.TraitData.expiresInHours)
-                || (trait.TraitData.expiresInCombats > 0 && elapsedCombats >= trait.TraitData.expiresInCombats)
-                || (trait.TraitData.expiresInMissions > 0 && elapsedMissions >= trait.TraitData.expiresInMissions);
+            return GetRemaining(DurationUnit.Hours) == 0
+                || GetRemaining(DurationUnit.Combats) == 0
+                || GetRemaining(DurationUnit.Missions) == 0;
         }
         /// <summary>
         /// Restarts every duration from zero and leaves the trait and priority as they are.
@@ -93,6 +115,40 @@
             elapsedMissions = 0;
         }
 
+        // Limits
+        /// <summary>
+        /// The limit with the smallest share of its length left, or null when every limit is off.
+        /// On a tie the earlier member of DurationUnit wins.
+        /// </summary>
+        public DurationUnit? GetClosestLimit()
+        {
+            DurationUnit? closest = null;
+            float smallestShare = float.MaxValue;
+            foreach (DurationUnit duration in System.Enum.GetValues(typeof(DurationUnit)))
+            {
+                // Null for a limit that is off, which never compares as smaller
+                float? share = (float?)GetRemaining(duration) / GetLimit(duration);
+                if (share < smallestShare)
+                {
+                    smallestShare = share.Value;
+                    closest = duration;
+                }
+            }
+            return closest;
+        }
+        private int GetLimit(DurationUnit duration)
+        {
+            return duration == DurationUnit.Hours ? trait.TraitData.expiresInHours
+                : duration == DurationUnit.Combats ? trait.TraitData.expiresInCombats
+                : trait.TraitData.expiresInMissions;
+        }
+        private int GetElapsed(DurationUnit duration)
+        {
+            return duration == DurationUnit.Hours ? elapsedHours
+                : duration == DurationUnit.Combats ? elapsedCombats
+                : elapsedMissions;
+        }
+
         // Members
         private Unit unit;
         private Trait trait;
